Text that is not a Civilian Volunteer ID should be turned away for that reason. Today, a barcode text of ample length that starts with some other identifier is rejected as "Text is too short.", which sends people looking for a truncated scan. When a header of the wrong type reaches the CV class directly, the whole body is read before the type is questioned. The identifier match also follows the current culture, so invisible leading characters can slip through. Wrong-type input should get the existing subfile type error, before any body is read, on an exact match. Short text keeps its present message.

The CV identifier is tested in two places, and both go wrong in their own way. ParseCv joins a length test and an identifier test into one condition, and everything that fails it lands in a single else branch that says "Text is too short.". The constructor tests the header's subfile type, but in its own body, which runs only after the base constructor has finished. The comment above it admits as much: a wrong type still costs a full body read.

The message in ParseCv is the more visible fault. Take "ZZ0123456789", twelve characters long, and assume the CV identifier is something else. The length test passes, StartsWith returns false, and the caller is told the text is too short. That is simply untrue, and it points towards a damaged scan or a reader setting instead of towards a card of another family. The code already has a fitting message, DlSubfile.idTypeError formatted with the offending type, which the constructor uses.

The constructor's late check is more than wasted work. The body reader expects a CV layout, so a body of some other kind probably runs out of characters or fails in some field before the type check is reached. The caller then sees whatever that failure happens to be, and the type error that explains it never appears. Checking the type first makes the outcome depend on the header alone.

C# runs the base constructor before the derived constructor's body, so moving the if statement around inside that body cannot help. What does run earlier is the evaluation of the arguments passed to base. I therefore let a static method, RequireCvHeader, receive the header, throw if its type is wrong, and otherwise hand the same header back. The constructor passes the result of that call to base, and its own body becomes empty.

One alternative is to leave the constructor alone and trust ParseCv to filter the text beforehand. That covers only one route. The constructor is internal, takes a header and a text separately, and carries its own check precisely because it does not rely on its caller. Putting the check into the base class would be another option, but the base class also serves other ID types, and the CV rule belongs with the CV class.

Both places also call StartsWith with only a string, which compares by the rules of the current culture. Such a comparison skips characters that carry no weight, the soft hyphen U+00AD being the well-known case. A text made of a soft hyphen, then the CV identifier, then ten more characters can pass the present test although its first character is not part of the identifier. The whole text then goes to DlSubfile, which probably reads fixed positions and is off by one from the start. An identifier in a machine-readable format calls for an ordinal comparison, and I put that into one small method, HasCvIdentifier, so the two checks cannot drift apart.

In ParseCv I keep the outer shape. The success condition still asks for more than 9 characters and then for the identifier, in that order. Between it and the final else comes a branch for text that has the length but not the identifier, and it throws the type error. What remains for the last branch is text of 9 characters or fewer, so "Text is too short." becomes true whenever it is raised.

The type error needs a type to name. In the constructor that is header.SubfileType, as now. In ParseCv no header exists yet at the point of rejection, and building one from text already known to be foreign could fail for reasons of its own. I take the leading characters of the text instead, as many as the CV identifier has. The comment there speaks of a 9-character header, so the identifier should fit well inside the ten or more characters this branch guarantees, and the Substring call stays in range.

With the new code "ZZ0123456789" fails the identifier test, enters the middle branch and raises the type error carrying its leading characters. "ZZ01" has four characters and still raises "Text is too short.", because length is judged before type; too little text is a fair complaint whatever it begins with. The boundary does not move: nine characters are too few and ten are enough. The soft hyphen example is now refused as a wrong type, and the reported type starts with that invisible character.

Callers keep the same exception class, InvalidFormatException, for all of these refusals, so code that catches it goes on working. The visible differences are the message for long foreign text, the refusal of text that matched only under culture rules, and the type error arriving ahead of any failure in the body. MilitaryID_TeslinCV3 derives from this class, and the constructor signature it depends on does not change.

Some comments have to follow. The constructor's summary describes the late check and would be false, and so would the remark in ParseCv that both failures share a message. The ParseCv documentation also lists the exception under its return value, where it never belonged; since the reasons for refusal are what changes here, I describe them in a proper exception section. The formatting of the type error moves into one method, WrongTypeError, so that both routes produce it in the same way.

Tests should pin the three outcomes of ParseCv apart: nine characters starting with the identifier give the short message, ten characters starting with something else give the type error, and a sound CV text still yields a MilitaryID_TeslinCV3. One further case should put a soft hyphen in front of a sound text and expect the type error. For the constructor, a foreign header paired with an empty text is a good probe, because only a check that precedes the body read reliably answers with the type error.

@@ -19,15 +19,14 @@
         internal string remainderText;
 
         /// <summary>
-        /// The base constructor has already parsed the body by the time this type check runs. A
-        /// wrong subfile type therefore still costs a full body read before it throws.
+        /// The base constructor parses the body, so the subfile type is checked while its arguments
+        /// are evaluated. A wrong subfile type is refused before any of the body is read.
         /// </summary>
-        internal MilitaryID_TeslinCV(DlSubfile header, string text) : base(header, text)
+        /// <exception cref="InvalidFormatException">
+        /// The subfile type of the header does not start with the CV identifier.
+        /// </exception>
+        internal MilitaryID_TeslinCV(DlSubfile header, string text) : base(RequireCvHeader(header), text)
         {
-            if (!header.SubfileType.StartsWith(DlSubfile.idTypeCV))
-            {
-                throw new InvalidFormatException(string.Format(SharedState.Culture, DlSubfile.idTypeError, header.SubfileType));
-            }
         }
 
         /// <summary>
@@ -67,22 +66,41 @@
         }
 
         /// <summary>
+        ///     Checks that a header belongs to a Civilian Volunteer ID.
+        /// </summary>
+        /// <param name="header">The header to check.</param>
+        /// <returns>
+        ///     The same header, so that the check can stand in the call to the base constructor.
+        /// </returns>
+        private static DlSubfile RequireCvHeader(DlSubfile header)
+        {
+            if (!HasCvIdentifier(header.SubfileType))
+            {
+                throw WrongTypeError(header.SubfileType);
+            }
+
+            return header;
+        }
+
+        /// <summary>
         ///     Parses the Civilian Volunteer ID format.
         /// </summary>
         /// <param name="text">Identification String read from a PDF417 barcode.</param>
         /// <returns>
         ///     <seealso cref="MilitaryID_TeslinCV3" />  - if the Identification String was of a type understood by
         ///     this library.
-        ///     <seealso cref="InvalidFormatException" />  - if the Identification was <i>not</i> of a type understood
-        ///     by this library.
         /// </returns>
+        /// <exception cref="InvalidFormatException">
+        ///     The text has 9 characters or fewer, does not start with the CV identifier, or has a revision
+        ///     that is <i>not</i> understood by this library.
+        /// </exception>
         internal static MilitaryID_TeslinCV ParseCv(string text)
         {
             var length = text.Length;
             var result = default(MilitaryID_TeslinCV);
-            // The check requires more than 9 characters and a leading CV identifier. Failing
-            // either one raises the same "too short" message.
-            if ((length > 9) && text.StartsWith(DlSubfile.idTypeCV))
+            // The check requires more than 9 characters and a leading CV identifier. Each failure
+            // has its own message below, and text that fails both counts as too short.
+            if ((length > 9) && HasCvIdentifier(text))
             {
                 // This hands the whole text to DlSubfile, not only the 9-character header that
                 // Parse passes.
@@ -100,12 +118,34 @@
                         }
                 }
             }
+            else if (length > 9)
+            {
+                // No header has been read yet, so the leading characters stand for the type.
+                throw WrongTypeError(text.Substring(0, DlSubfile.idTypeCV.Length));
+            }
             else
             {
                 throw new InvalidFormatException("Text is too short.");
             }
 
             return result;
+        }
+
+        /// <summary>
+        ///     Tells whether a text or subfile type starts with the CV identifier. The comparison is
+        ///     ordinal, because a culture-sensitive one skips invisible leading characters.
+        /// </summary>
+        private static bool HasCvIdentifier(string value)
+        {
+            return value.StartsWith(DlSubfile.idTypeCV, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        ///     Creates the error for a subfile type that is not a Civilian Volunteer ID.
+        /// </summary>
+        private static InvalidFormatException WrongTypeError(string subfileType)
+        {
+            return new InvalidFormatException(string.Format(SharedState.Culture, DlSubfile.idTypeError, subfileType));
         }
 
         internal override void ReadBody(FieldParser parser)
